When a ball keeps bouncing off walls without touching a block, it is eventually sent toward a live square. How long that takes is fixed at somewhere between 4 and 8 misses, it cannot be turned off, and the target is always the first live square in the world list, which can sit on the far side of the board. Designers want to tune this per ball prefab: set the miss range, switch the retarget off, or aim at the nearest live square instead. Today's defaults must keep behaving exactly as they do now.

The retarget lives in the else branch of OnCollisionEnter2D. Any contact with something not on layer 10 increments _NotHitCount, and then `_NotHitCount >= UnityEngine.Random.Range(4, 9)` decides whether TargetShoot() runs. Because the integer Range excludes its upper bound, the draw is 4 through 8. A retarget can therefore happen from the fourth miss on, and it is certain from the eighth miss until a block hit resets the count. The numbers 4 and 9 are literals, and there is no way to switch the behaviour off. GetOneTarget walks GameMain.worldRoot._squareParent and returns the first entry whose _IsDie is false.

That gives three gaps, all in the same mechanism. The pacing cannot be changed without editing code, so a fast ball and a slow big ball share the same miss budget. A prefab that should never be steered has no way to opt out. And "first live square" depends only on list order. As long as that square lives, every retarget sends the ball to the same spot, however far away it is and however many squares sit next to the ball. I treat all three as one feature: making the after-miss retarget configurable per ball.

I add a small "Retarget" inspector section right after _Force. It holds a bool _AutoRetarget defaulting to true, int _RetargetMinMisses = 4, int _RetargetMaxMisses = 8, and a bool _RetargetNearest defaulting to false. The defaults are chosen so that a prefab never touched in the inspector behaves exactly as it does today. The existing literals become the two integer defaults, and the target choice stays "first live square" unless the designer opts in. No existing field is renamed or moved out of its header, so saved prefabs keep their values. BallBody and BigBallBody inherit the fields without any change.

The threshold draw moves into a private DrawRetargetThreshold. It clamps the minimum to at least 1 and the maximum to at least the minimum, then returns UnityEngine.Random.Range(min, max + 1). The +1 keeps the inspector values inclusive, which is how a designer will read them. With the defaults this is Range(4, 9), the same call with the same arguments as now, so even the random sequence is unchanged. I considered storing min and max+1 directly so the call could stay as it is. But an exclusive upper bound in the inspector is a trap, and the clamp is needed anyway.

Here are some values. With min 2 and max 3 the draw is Range(2, 4): a retarget may happen on the second miss and is certain on the third. If a designer enters min 5 and max 3, the maximum is raised to 5, the draw is Range(5, 6), and the result is always 5 rather than whatever Unity's Range does with reversed bounds. A minimum of 0 or less is raised to 1. That matters because _NotHitCount is already 1 on the first miss, so a threshold of 0 would not mean "never", and I do not want zero to look like a disable switch. Turning the retarget off is the job of _AutoRetarget, which is more explicit.

In the condition, the flag is checked before the draw: `_AutoRetarget && _NotHitCount >= DrawRetargetThreshold()`. When the retarget is off, no random number is consumed and the miss count simply keeps growing until a block hit resets it. That is harmless, since nothing else reads the count. The renormalization to _Force right after the condition stays as it is for regular balls, and the trailing one stays as it is for big balls. So speed handling is the same whether or not a retarget fired.

For the nearest option I keep GetOneTarget as the single entry point TargetShoot() uses. At its top it hands off to a new GetNearestTarget when _RetargetNearest is set, and otherwise the original loop runs untouched. GetNearestTarget walks the same list, skips dead squares and keeps the live square with the smallest squared planar distance to the ball. I compare Vector2 squared magnitudes because the game is 2D and there is no need for a square root. It starts from the ball's own position with float.MaxValue as the best distance, so when no square is alive it returns transform.position, the same fallback GetOneTarget has. The documented consequence still holds: TargetShoot gets a zero direction, sets a zero velocity, and the stall check picks that up.

An example: the ball is at (0, 0), square A at (0, 5) comes first in the list, and square B at (1, 1) comes second. Both are alive. Today, and with the option off, GetOneTarget returns A, and the ball is sent straight up five units. With _RetargetNearest on, A scores 25 and B scores 2, so B is returned and the heading is (1, 1) normalized. If B were dead, it would be skipped and A would win with 25.

One edge case with the nearest choice is a square that sits almost exactly on the ball's position. Normalizing a tiny offset still gives a unit direction, so the ball gets full speed toward it. A truly identical position gives zero velocity, the same outcome as the no-square case, and the stall timer already handles that. Ties keep the earlier list entry because the comparison is strict, which keeps the choice deterministic.

BallBody probably has its own automatic shot, through m_AutoShootTimed calling TargetShoot(GameMain.worldRoot.GetLifeSquarePos()). That goes through the overload taking an explicit position, not through GetOneTarget, so these options do not affect it. That is intended: the options govern only the miss-driven retarget. The block-hit path, the big-ball splash damage and AutoSetVelocity are all outside the changed regions and behave as before.

Three comments have to be corrected. The file header says the ball is aimed after repeated misses, and it should say this can now be tuned. The comment in the else branch states "from 4 to 8" as a fact, and it should name the fields and give those numbers as defaults. GetOneTarget's summary says it returns the first live square, and it should mention the nearest alternative. The new fields get short comments in the same style as the rest of the file.

Tests should pin down the following. With default fields, the threshold stays in 4 through 8 over many draws. With min greater than max, the threshold equals min. With _AutoRetarget off, repeated wall contacts never change the heading toward a square. With _RetargetNearest on, the closest live square is chosen and dead ones are skipped. And with no live squares, the ball's own position comes back in both modes. The existing assertions about damage, timer targets and m_NeedReSetPos keep passing, because none of those paths change.

@@ -3,6 +3,8 @@
  * damage and cost each kept as a float with an index. Awake fills in missing components and, for
  * big balls, the damage radius. Velocity is always set at magnitude _Force. Collisions damage
  * blocks, spread damage for big balls, and after repeated misses aim the ball at a live square.
+ * How many misses that takes, whether it happens at all and which live square is chosen can be
+ * set per ball in the Retarget section.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,17 @@
     public CircleCollider2D _CTCollider;
     public bool _CTColliderBool;
     public float _Force;
+
+    [Header("Retarget")]
+    // When off, misses never steer the ball toward a square.
+    public bool _AutoRetarget = true;
+    // A retarget becomes possible after _RetargetMinMisses misses in a row and happens on every
+    // miss from _RetargetMaxMisses on. Both bounds are inclusive.
+    public int _RetargetMinMisses = 4;
+    public int _RetargetMaxMisses = 8;
+    // When set, a retarget aims at the live square nearest to the ball instead of the first one
+    // in the square list.
+    public bool _RetargetNearest;
 
     [Header("Attribute")]
     public int _Level = 1;
@@ -142,6 +155,17 @@
         }
         return false;
     }
+    /// <summary>
+    /// Draws the miss count at which a retarget happens, from _RetargetMinMisses to
+    /// _RetargetMaxMisses inclusive. The minimum is at least 1, and a maximum below the minimum
+    /// is read as the minimum.
+    /// </summary>
+    int DrawRetargetThreshold()
+    {
+        int min = Mathf.Max(1, _RetargetMinMisses);
+        int max = Mathf.Max(min, _RetargetMaxMisses);
+        return UnityEngine.Random.Range(min, max + 1);
+    }
     void TargetShoot()
     {
         Vector3 _TargetDir;
@@ -157,12 +181,16 @@
         _RigidBody.velocity = _TargetDir * _Force;
     }
     /// <summary>
-    /// Returns the first square that is not dead. When none is left it returns the ball's own
-    /// position, so TargetShoot gets a zero direction and a zero velocity, which the stall check
-    /// then picks up.
+    /// Returns the first square that is not dead, or the nearest live one when _RetargetNearest
+    /// is set. When none is left it returns the ball's own position, so TargetShoot gets a zero
+    /// direction and a zero velocity, which the stall check then picks up.
     /// </summary>
     Vector3 GetOneTarget()
     {
+        if (_RetargetNearest)
+        {
+            return GetNearestTarget();
+        }
         for (int i = 0; i < GameMain.worldRoot._squareParent.Count; i++)
         {
             if (!GameMain.worldRoot._squareParent[i]._IsDie)
@@ -172,6 +200,30 @@
         }
         return transform.position;
 
+    }
+    /// <summary>
+    /// Returns the live square closest to the ball in the plane. On a tie the earlier square in
+    /// the list wins. With no live square it returns the ball's own position, like GetOneTarget.
+    /// </summary>
+    Vector3 GetNearestTarget()
+    {
+        Vector3 best = transform.position;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < GameMain.worldRoot._squareParent.Count; i++)
+        {
+            if (GameMain.worldRoot._squareParent[i]._IsDie)
+            {
+                continue;
+            }
+            Vector3 squarePos = GameMain.worldRoot._squareParent[i].transform.position;
+            float d = ((Vector2)(squarePos - transform.position)).sqrMagnitude;
+            if (d < bestDistance)
+            {
+                bestDistance = d;
+                best = squarePos;
+            }
+        }
+        return best;
     }
     void OnCollisionEnter2D(Collision2D other)
     {
@@ -209,10 +261,11 @@
         else
         {
             // Each non-block contact counts as a miss, and the threshold is drawn anew each time
-            // from 4 to 8. A retarget becomes possible after 4 misses and happens on every contact
-            // from 8 until a block is hit.
+            // from _RetargetMinMisses to _RetargetMaxMisses (4 to 8 by default). A retarget
+            // becomes possible after the minimum and happens on every contact from the maximum
+            // until a block is hit. With _AutoRetarget off no threshold is drawn at all.
             _NotHitCount += 1;
-            if (_NotHitCount >= UnityEngine.Random.Range(4, 9))
+            if (_AutoRetarget && _NotHitCount >= DrawRetargetThreshold())
             {
                 TargetShoot();
             }
